Reading the countdown-requested lives from a sync turns every timestamp into text and parses it back, even when the value already arrives as a whole number. That is wasted work and garbage per entry on each sync. Numeric timestamps should be read without it, with the same entries kept and dropped as today.

For each pair in the countdown section, the loop calls pair.Value.ToString() and hands the result to long.TryParse. If the JSON value is text, that is the right thing to do and costs little, since ToString on a string returns the same string. If the value is already a boxed whole number, the loop formats it into a fresh string only to scan the digits back into the number it started from. This runs once per entry, and the player data is read as part of handling a sync response, so the garbage grows with the number of requested lives and recurs with every sync.

The remedy is to look at the runtime type first. A boxed long can be unboxed, and a boxed int can be unboxed and widened, with no string in between. I check both because current Unix timestamps fit in either type, and which one the JSON reader produces for a number probably depends on its size; that still has to be checked. I put this in a small private helper with the same try-and-out shape as long.TryParse, so the loop keeps its single condition and the conversion to DateTime stays where it is. Convert.ToInt64 would be shorter, but it rounds fractional values and throws on bad text, which would change which entries survive.

Everything that is not a long or an int still goes through ToString and long.TryParse. Take a boxed long 1400000000: today it becomes a ten-character string and is parsed to 1400000000, while with the type check it is unboxed to 1400000000 directly, and the same DateTime is stored. The string "1400000000" is parsed exactly as now. The string "soon" fails to parse and is dropped either way, and so is a double such as 1400000000.5, which is why I leave floating-point values on the text route instead of casting them. A null value still fails at ToString, as it does at present.

The comment above the condition says every value is parsed from its string form, which stops being true, so it needs rewording. A test should feed a section holding a long, an int, a numeric string, a fractional double and a non-numeric string, and pin down that the first three are stored under their own keys with the right times and the last two are absent.

@@ -49,9 +49,9 @@
                     foreach (var pair in sentLivesContainer.fields)
                     {
                         long unixTimeStamp;
-                        // Each value is parsed from its string form as a Unix timestamp, and
-                        // entries that do not parse are dropped.
-                        if (long.TryParse(pair.Value.ToString(), out unixTimeStamp))
+                        // Each value is read as a Unix timestamp, and entries that are not whole
+                        // numbers are dropped.
+                        if (TryReadTimeStamp(pair.Value, out unixTimeStamp))
                         {
                             CountdownRequestedLives.Add(pair.Key, SyncResponse.UnixTimeStampToDateTime(unixTimeStamp));
                         }
@@ -59,5 +59,21 @@
                 }
             }
         }
+
+        // Whole numbers are unboxed directly; only other values go through their string form.
+        private static bool TryReadTimeStamp(object value, out long unixTimeStamp)
+        {
+            if (value is long)
+            {
+                unixTimeStamp = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                unixTimeStamp = (int)value;
+                return true;
+            }
+            return long.TryParse(value.ToString(), out unixTimeStamp);
+        }
     }
 }
